SmartMatch states some of its rules more than once. The walk through a file list that looks for a same-named file is written out in both GetFileInfoFromFileInfoList and HasRepetedData, so a change to one can leave the "is there a match" answer disagreeing with the file that is returned. StringLike and GetSubString also carry branches that add nothing to their outcome. Please simplify these methods so that each rule is stated once. Every public signature, result and exception type must stay as it is today, because the derived matchers depend on them.

GetFileInfoFromFileInfoList and HasRepetedData do the same work. Each takes the incoming file's name without its extension, goes through the list in order, strips the extension from every entry and asks StringLike whether the two names agree. The only difference is the ending: one remembers the matching entry, breaks out and returns it, and the other returns true. Nothing ties the two loops together except that they happen to read alike.

That matters because callers use them as a pair. SmartMatchWithDwgCompare asks HasRepetedData about the archive files and also calls GetFileInfoFromFileInfoList on the same list, and SmartMatchWithDownLoad does much the same with its history list. If someone later adjusts how names are compared in one loop only, the yes/no answer and the returned file can drift apart, and a caller that trusts the first may then work with a null from the second.

So I make the lookup the single owner of the search and let HasRepetedData ask whether the lookup found something. This is safe because null can only mean "no match": a null entry in the list never comes back as a result, since reading its FullName throws before any comparison, in the present loops and in the new search alike. I could go the other way and have the lookup call HasRepetedData first, but that walks the list twice and still needs a second loop to find the entry.

For the search itself, the parameter is already a List of FileInfo, and its Find method has exactly the contract the loop spells out: the first element that satisfies the condition, or null when none does. That removes the result variable, the break and the trailing return. I keep the incoming name in a local computed before the search, so it is still worked out once and still before the list is touched. An empty list gives null, and a null list still fails with a NullReferenceException, as the foreach does.

Take Plan.dwg against a list holding Plan1.dwg, PLAN.bak and plan.pdf, in that order. Today the loop rejects Plan1, matches PLAN, stores PLAN.bak and breaks, while HasRepetedData goes through the same two comparisons and returns true. With the new lines Find rejects Plan1 and stops at PLAN.bak, and HasRepetedData sees a non-null result and returns true. If the list holds only Plan1.dwg, the lookup gives null and the check gives false, both before and after.

StringLike wraps a boolean in an if and else that return true and false. Returning the result of string.Equals directly says the same thing in one line. I leave both ToLower calls alone on purpose. Moving to a case-insensitive comparison option would look tidier, but the present code lowercases with the current culture and then compares ordinally, and swapping that could change which names match under some cultures. That would be a behaviour change, and it does not belong in a simplification. The comment above the comparison stays accurate.

GetSubString has two kinds of repetition. The first two guards return the same value, so they can share one condition; the order has to stay, because the short-circuit on a null or empty string is what protects the read of str.Length. Then there is a special branch for a length greater than the whole string, which returns everything from startIndex. The final return already limits the length to what is left after startIndex, so that branch only computes a case the last line handles.

With "ABCDE", startIndex 2 and length 9, the present code takes the special branch and returns "CDE". With the branch gone, Math.Min(9, 3) is 3 and Substring(2, 3) returns "CDE" as well. For startIndex 1 and length 3 the last line is used both times and gives "BCD". A length of 4 from index 2 is worth noticing: it is not greater than 5, so it already skips the special branch today and relies on the limit to give "CDE". That shows the limit alone is enough.

The edges hold too. A startIndex equal to the string's length passes the guard and yields an empty string either way. A negative startIndex combined with an oversized length throws ArgumentOutOfRangeException from Substring now, and still does, since the two-argument form rejects a negative start as well. A negative length never enters the special branch, so it reaches the same final line as before.

The comments need care along with the code. The summary on HasRepetedData describes returning at the first hit, which should now say that it relies on the lookup, and the GetSubString examples should sit together above the one remaining return. Tests should pin the first-match order with two same-named entries, agreement between the two list methods on a hit, a miss and an empty list, and the substring cases above, including the start at the very end and the negative start. FileInfo objects can be built for paths that do not exist, so none of this needs real drawings on disk.

@@ -64,40 +64,20 @@
         /// </summary>
         public FileInfo GetFileInfoFromFileInfoList(FileInfo myFileInfo, List<FileInfo> fileInfoList)
         {
-            FileInfo hasRepetedFileInfo = null;
             string fileNameWithoutExeNameNew = Path.GetFileNameWithoutExtension(myFileInfo.FullName);
 
-            foreach (FileInfo subFileInfo in fileInfoList)
-            {
-                string fileNameWithoutExeNameCurrent = Path.GetFileNameWithoutExtension(subFileInfo.FullName);
-                if (StringLike(fileNameWithoutExeNameNew, fileNameWithoutExeNameCurrent))
-                {
-                    hasRepetedFileInfo = subFileInfo;
-                    break;
-                }
-            }
-
-            return hasRepetedFileInfo;
+            return fileInfoList.Find(subFileInfo =>
+                StringLike(fileNameWithoutExeNameNew, Path.GetFileNameWithoutExtension(subFileInfo.FullName)));
         }
 
 
         /// <summary>
-        /// Uses the same match test as GetFileInfoFromFileInfoList, but returns true at the first
-        /// hit instead of the file.
+        /// Returns true when GetFileInfoFromFileInfoList finds a match in the list, so the two
+        /// methods always agree.
         /// </summary>
         public bool HasRepetedData(FileInfo myFileInfo, List<FileInfo> fileInfoList)
         {
-            string fileNameWithoutExeNameNew = Path.GetFileNameWithoutExtension(myFileInfo.FullName);
-
-            foreach (FileInfo subFileInfo in fileInfoList)
-            {
-                string fileNameWithoutExeNameCurrent = Path.GetFileNameWithoutExtension(subFileInfo.FullName);
-                if (StringLike(fileNameWithoutExeNameNew, fileNameWithoutExeNameCurrent))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetFileInfoFromFileInfoList(myFileInfo, fileInfoList) != null;
         }
 
         public bool StringLike(string str1, string str2)
@@ -105,14 +85,7 @@
 
             // Both strings are lowercased with the current culture and then compared ordinally, so
             // Plan and PLAN are equal but Plan and Plan1 are not.
-            if (string.Equals(str1.ToLower(),str2.ToLower()))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return string.Equals(str1.ToLower(), str2.ToLower());
         } 
         /// <summary>
         /// Returns str unchanged when it is null or empty, or when startIndex is past its end.
@@ -120,22 +93,13 @@
         /// </summary>
         public string GetSubString(string str, int startIndex, int length)
         {
-            if (string.IsNullOrEmpty(str))
+            if (string.IsNullOrEmpty(str) || startIndex > str.Length)
             {
                 return str;
             }
-            if (startIndex > str.Length)
-            {
-                return str;
-            }
-            // A length longer than the string returns the rest of the string, where Substring
-            // would otherwise throw.
-            if (length > str.Length)
-            {
-                // For example, "ABCDE" with startIndex 2 and length 9 gives "CDE".
-                return str.Substring(startIndex);
-            }
-            // Example: str "ABCDE" from index 1 with length 3 gives "BCD".
+            // The length is cut to what is left after startIndex, where Substring would otherwise
+            // throw. For example, "ABCDE" with startIndex 2 and length 9 gives "CDE", and with
+            // startIndex 1 and length 3 it gives "BCD".
             return str.Substring(startIndex, Math.Min(length, str.Length - startIndex));
         }
     }
